Once the flying book begins a dive, nothing but landing the hit ends it while the book is alive. A player who keeps out of its reach is chased for as long as the chase lasts, and the book never returns to its route. Level designers should be able to set, per book, how many seconds a dive may last before the book gives up and goes back to patrolling without hurting the player. A dive that reaches the player must still land its hit. Books with no limit set must behave exactly as they do today.

A dive is driven by the branch of the Move loop that calls AttackPadre while shouldAttack and isAlive are both true. Each call starts a fresh tween toward the player's torso. The only place in AttackPadre that sets shouldAttack back to false is inside the check for distanceToPadre being under 2, right after Player.Instance.GetHit. So a dive that never gets that close has no way to finish on its own, and the branch keeps being taken frame after frame.

That matters because the tween time is distanceToPadre divided by 4, which works out to roughly 4 units per second however far away the player is. A player who moves faster than that, or who stands somewhere the book cannot close in on, keeps the dive open indefinitely. The patrol is then lost for that book, and a designer has no setting to say how persistent it should be.

I want a limit in seconds, held in a public field so that each book can have its own. A distance leash is the obvious alternative, since distanceToPadre is already at hand, but it answers a different question: a player circling at 3 units would stay inside any sensible leash and still be chased forever. Elapsed time covers both the player who runs away and the one who hovers just out of reach. The default is 0, and zero or less means no limit, so a book nobody has configured keeps diving until it hits, as it does now.

The time has to be counted where the dive actually runs. The Move branch is entered once per frame of a dive, so adding Time.deltaTime there, just before AttackPadre, measures the chase itself and not any patrol travel before it. The counter goes back to zero whenever a dive ends, whether by a hit or by giving up, so the next dive gets its full allowance.

Giving up needs the same wind-down as a hit: clear shouldAttack, currentPointHeight and isFlying, swap the closed animation for the flying one, and start BackToPoints. I move those steps into one method that both endings use, in the same order as before, so the two cannot drift apart. Giving up also has to cancel the running tween first. With the player 12 units away, that tween still has about 3 seconds to go, and it would pull against whatever tween the patrol probably starts next. The hit path does not cancel today and I leave it so; under 2 units, less than half a second of that tween remains.

The check sits at the top of AttackPadre, before the attack sound and the new tween, so an expired dive does not start another sound or re-aim once more. It also requires distanceToPadre to be at least 2. Without that, a book arriving on the very frame its time runs out would turn away at point-blank range, whereas the hit should win that tie.

Take a limit of 3, a dive that has lasted just over 3 seconds and a player 12 units off. Today AttackPadre starts another 3-second tween, deals nothing and leaves shouldAttack true. With the limit it cancels the tween, deals no damage, clears shouldAttack and heads back. With the same limit and time but the player at 1.5 units, both versions deal the 5 damage and end the dive. With the limit at 0 and the player at 12 units, the chase goes on as before.

A test should pin down those three cases, plus a second dive after an abandoned one, which must get the full time again. Library3 kills books by calling GetHit on them with 1000 damage; that signature is untouched, and a book that is no longer alive does not enter the dive branch, so its count simply stops.

@@ -28,6 +28,11 @@
     public float currentPointHeight;
     public GameObject note;
     public Library3 library3;
+    /// <summary>
+    /// Longest time in seconds that one dive may chase the player before the book gives up and
+    /// goes back to its points. 0 or less means no limit.
+    /// </summary>
+    public float maxDiveTime = 0f;
 
     public AudioClip wingSoundClip;
     public AudioClip attackSoundClip;
@@ -38,6 +43,8 @@
     AudioSource attackSound;
     bool slowDown;
     bool playFlySound;
+    // Seconds spent on the current dive, back to 0 when the dive ends.
+    float diveTime;
     NavMeshHit navMeshHit;
     Coroutine moveRoutine;
 
@@ -183,7 +190,8 @@
              if (shouldAttack && isAlive)
             {
                 // Called every frame during a dive, so the tween is re-aimed at the player's torso
-                // each time.
+                // each time and the time spent on the dive adds up.
+                diveTime += Time.deltaTime;
                 AttackPadre();
             }
             yield return null;
@@ -255,6 +263,14 @@
 
     void AttackPadre()
     {
+        if (ShouldGiveUpDive())
+        {
+            // The last tween still aims at the player and would pull against the way back.
+            LeanTween.cancel(gameObject);
+            EndDive();
+            return;
+        }
+
         if (!attackSound.isPlaying)
         {
             attackSound.Play();
@@ -263,18 +279,35 @@
         LeanTween.move(gameObject, Player.Instance.TorsoForIKTarget.transform, distanceToPadre / 4f);
         anim.Stop("Armature_Book_Fly");
         anim.Play("Book_Closed");
-        // Within 2 units the hit lands for 5 damage and the book goes back to patrolling.
+        // Within 2 units the hit lands for 5 damage and the dive is over.
         if (distanceToPadre < 2)
         {
             Player.Instance.GetHit(5, gameObject);
-            shouldAttack = false;
-            currentPointHeight = 0;
-            isFlying = false;
-            anim.Stop("Book_Closed");
-            anim.Play("Armature_Book_Fly");
-
-            StartCoroutine(BackToPoints());
-        }
+            EndDive();
+        }
+    }
+
+    /// <summary>
+    /// True once the dive has used up maxDiveTime. A book within 2 units still lands its hit.
+    /// </summary>
+    bool ShouldGiveUpDive()
+    {
+        return maxDiveTime > 0 && diveTime >= maxDiveTime && distanceToPadre >= 2;
+    }
+
+    /// <summary>
+    /// Sends the book back to patrolling, after a hit as well as after giving up.
+    /// </summary>
+    void EndDive()
+    {
+        shouldAttack = false;
+        diveTime = 0f;
+        currentPointHeight = 0;
+        isFlying = false;
+        anim.Stop("Book_Closed");
+        anim.Play("Armature_Book_Fly");
+
+        StartCoroutine(BackToPoints());
     }
 
     IEnumerator BackToPoints()
